Only the EU page is tested with an item the tester fails. Nothing checks that a failed US item shows FAIL with its reason, is kept as FAIL in the DUT file's US section, and is coloured red. The US page needs the same failure coverage as the EU page.

Today the US page is exercised only once, in the first test, where CERTI_US_01_01 passes. Every failure case runs on the EU page. That test starts the stand-in with --certi-fail CERTI_EU_02_02 and checks, among other things, the FAIL verdict, the reason text in the rich text box, the FAIL value under TESTED_ITEM_INFO_EU, and the red group node. The US run probably writes its verdicts through its own path into TESTED_ITEM_INFO_US. So a fault where a failed US item is written as PASS, or its reason or colour is lost, would go unnoticed.

I want a separate fact that starts the stand-in with --certi-fail CERTI_US_01_01 and runs only that item through BT_RUN_US_CERTI_TEST. I could extend the existing failure test instead, but that test closes the window and checks a restart. Mixing a second page into it would blur what each test pins down. I also keep it apart from the first test so the passing run there stays a clean pass.

The new test reads the DUT file once. A small helper that opens p1/d1.ini and reads a key with the "" default keeps that read short. The "" default makes readINI return a string, as the existing string comparisons already rely on. The existing tests keep their own inline reads, since rewriting them serves no purpose here.

Take --certi-fail CERTI_US_01_01 with only that item checked. Today no test covers this case. With the new test, the box must contain "[VERDICT]\n\t\tFAIL\n" and "[REASON]\n\t\t\tTHE DUT DID NOT ANSWER (--certi-fail)", just as on the EU page. The helper must give "FAIL" for TESTED_ITEM_INFO_US / CERTI_US_01_01, and the item's node in TREE_CERTI_US_TC must be Color.Red. I check the item node and not a group, because I know the US item name but not for sure the name of its group. I leave out any claim about the EU section after a US-only run, because it is not certain what that run writes there.

@@ -99,6 +99,22 @@
 				// CERTI_EU_01 stays black because none of its items was run in this test.
 				Assert.Equal(Color.Black, w.Get(() => Node(w, "TREE_CERTI_EU_TC", "CERTI_EU_01").ForeColor));
 			}
+		});
+	}
+
+	[Fact]
+	public void A_US_item_the_tester_fails_is_kept_as_FAIL_with_its_reason_in_the_US_section()
+	{
+		Test("--certi-fail CERTI_US_01_01", (w, dir) =>
+		{
+			Page(w, "BT_CERTI_US_SEL");
+			Check(w, "TREE_CERTI_US_TC", "CERTI_US_01_01");
+			RunPage(w, "BT_RUN_US_CERTI_TEST");
+			string shown = w.Get(() => w.Field<RichTextBox>("richTextBox1").Text);
+			Assert.Contains("[VERDICT]\n\t\tFAIL\n", shown);
+			Assert.Contains("[REASON]\n\t\t\tTHE DUT DID NOT ANSWER (--certi-fail)", shown);
+			Assert.Equal("FAIL", Dut(dir, "TESTED_ITEM_INFO_US", "CERTI_US_01_01"));
+			Assert.Equal(Color.Red, w.Get(() => Node(w, "TREE_CERTI_US_TC", "CERTI_US_01_01").ForeColor));
 		});
 	}
 
@@ -204,6 +220,10 @@
 	/// </summary>
 	static TreeNode Node(MainWindow w, string tree, string name) => w.Field<TreeView>(tree).Nodes.Find(name, true)[0];
 
+	/// <summary>A key of p1/d1.ini, or "" when the section has no such key.</summary>
+	static string Dut(string dir, string section, string key) =>
+		new myini.INI(Path.Combine(dir, "p1", "d1.ini")).readINI(section, key, "");
+
 	static void Check(MainWindow w, string tree, params string[] items) =>
 		w.Act(() => { foreach (string i in items) Node(w, tree, i).Checked = true; });
 
